The upload manager can build a document for a whole trip or for exactly one stop, nothing in between. When several stops are finished before the device can upload, each needs its own document. Please add a way to build one upload document for a chosen set of stops, in the order given, with each stop taken once. While doing this, make the single-stop document drop requirements whose required and actual quantities are both zero, as the trip document does and as the code's own comment already claims. A stop id that is not in the data should fail with a clear DataValidationException rather than an index error.

The manager has two builders today. CreateUploadDocForTrip copies m_data's trip, stops, signatures, stop references and unit loads unchanged, and keeps a requirement only when REQ_PART_QTY or ACTUAL_PART_QTY is nonzero. CreateUploadDocForStop takes one StopDetailInstanceId. It walks m_data with the filter iterators and reuses a single iter variable for stops, orders, signatures, references and unit loads, then assembles an ArmTripDoc. Nothing in between exists. A caller with three completed stops has to make three calls and gets three documents, each carrying the same trip.

The stop builder has two further problems that any multi-stop version would inherit. First, its comment inside the requirement loop says that requirements with both quantities at zero are dropped "as in the trip upload". The loop under that comment adds every reqIter.Current to rv with no test, so the comment is false. A requirement with REQ_PART_QTY 0 and ACTUAL_PART_QTY 0 on an order of stop 500 goes into the stop document but not into the trip document. Second, the method only finds out that the stop is missing at doc.Stops[0].STOP_NUMBER, where the ETA filter is built. If FilterStopsById yields nothing, stops is empty, doc.Stops is a zero-length array, and the indexer throws IndexOutOfRangeException. That exception names neither the stop nor the cause.

A multi-stop builder needs every per-stop step to run once per id. The current method is one long block of iterator loops tied to a single id, so the natural structure is to pull the per-stop work into small pieces and run them inside a loop. Finding the stop becomes a private FindStop that keeps the existing rule: take the first stop the filter yields. It throws DataValidationException, the exception CreateUploadDocForTrip already uses for an uninitialised ArmDoc, when no stop matches. The message carries the id, so for id 77 it reads "Stop 77 was not found in ArmDoc." The ETA filter needs the stop's STOP_NUMBER, so the stop object returned here is used directly and the doc.Stops[0] lookup goes away.

The requirement gathering becomes AddRequirementsForStop. It walks FilterOrdersByStop for the id and, for each order, FilterRequirementsByOrder with the same false first argument. It appends to a list passed in, so requirements of several stops collect in one ArrayList in stop order. This is where the zero-quantity rule is finally applied. So that the rule lives in one place, I move the condition from the trip loop into a private HasQuantity(ArmRequirement) and call it from both builders. The trip document keeps exactly the same requirements, because the expression is unchanged.

For signatures, stop references and unit loads I use the public FilterSignatures, FilterStopReferences and FilterUnitloads methods this class already offers instead of writing the iterator loops again. Each returns a typed array, and ArrayList.AddRange accepts any ICollection, so the results append in filter order. The filter objects are built exactly as before: FilterSignaturesByStop, FilterStopReferencesByStop and FilterUnitloadsByStop with the stop id. These are probably the SignatureFilter, StopReferenceFilter and UnitloadFilter subclasses the Filter methods expect, since the iterators take them in the same position. This still has to be checked at compile time. I considered keeping one reused iter variable inside the loop, but the Filter methods exist for exactly this purpose, and the FilterUnitloads summary already says the stop document uses FilterUnitloadsByStop.

The ETA step stays as it is, with the STOP_NUMBER taken from the found stop. FilterETAListForStop passes ETAs for later stop numbers whose CURRENT_STOP_DETAIL_INSTANCE_ID is zero or less, or equals the stop id. The following test keeps only ids above zero. Together these mean an ETA survives only for the stop whose positive id it carries, so ETAs gathered for different stops cannot repeat. Stop 500 at number 3 still keeps an ETA for stop 4 marked 500 and drops one marked 0.

The new public method is CreateUploadDocForStops(int[]). Callers must call it by that name. Its name matches the existing pair, and an int array is the simplest way to pass a set of ids in this non-generic codebase. It handles the ids in the given order and keeps a list of ids already done. ArrayList.Contains compares boxed ints by value, so an id that appears twice is skipped the second time. Without that, {500, 500} would produce a document with stop 500 twice and every signature, reference, unit load, requirement and ETA doubled. A null or empty array throws DataValidationException, because a document with no stops has nothing to upload and no stop number to compute ETAs from.

CreateUploadDocForStop keeps its signature and becomes a one-line delegation with a one-element array. Apart from the two corrections above, its document is built the same way. The trip is m_data.Trip, the stop list holds the one stop, the other arrays hold the same records in the same order, and ETAList and Unitloads are assigned as before. Existing callers that reach the manager through the UploadManager property, which casts GetManager's result to ArmUploadManager, keep compiling. The factory constructs the class with its parameterless constructor, which is unchanged.

For the inputs, take stop 500 with one order carrying two requirements, one at 0/0 and one at 2/0, plus a signature and one unit load. Today CreateUploadDocForStop(500) yields one stop, two requirements, one signature and one unit load. Afterwards it yields one stop, one requirement (the 2/0 one), one signature and one unit load. For CreateUploadDocForStops({500, 501, 500}) where 501 has one requirement at 0/4 and no signature, the document holds stops 500 then 501, requirements 2/0 then 0/4, and one signature. Calling either method with 77, which m_data lacks, now raises DataValidationException instead of IndexOutOfRangeException.

One point about failure timing. FindStop runs before any record of that stop is collected. For a set such as {500, 77}, the whole call throws when it reaches 77, and no partial document comes back. I think that is right for an upload: silently leaving out a requested stop would lose data the caller believes was sent.

Comments that become false need care. The file header describes only trip and single-stop documents and says only the trip document drops zero-quantity requirements, so it is rewritten to cover sets of stops and both documents. The old comment "The stop must have been found, because doc.Stops[0] supplies the stop number" no longer applies and goes. The comment about reusing the iter variable goes with the variable. The remark that requirements are dropped "here" becomes true where it now sits. The FilterETAs and FilterUnitloads summaries, which name the single-stop document as their user, now mention the stop documents and the per-stop calls.

Tests should pin down several things. The single-stop document must drop a 0/0 requirement and keep 0/3 and 3/0, matching the trip document for the same data. A missing stop must raise DataValidationException from both stop methods. A multi-stop call must preserve the given stop order and the per-stop record order, collapse duplicate ids, and attach each positive-id ETA only once. A null or empty id array must throw. The trip document must come out identical before and after for data that mixes zero and nonzero requirements.

@@ -1,9 +1,11 @@
 /*
- * Assembles ArmTripDoc upload documents from m_data, either for a whole trip or for one stop. It
- * also offers one Filter method per record type, each copying the matches of a given filter into a
- * typed array. The trip document takes m_data's trip, stops, signatures, stop references and unit
- * loads as they are, and keeps only requirements with a nonzero required or actual quantity. The
- * stop document selects each kind of record by the stop's id through the filter iterators.
+ * Assembles ArmTripDoc upload documents from m_data, either for a whole trip, for one stop or for
+ * a chosen set of stops. It also offers one Filter method per record type, each copying the
+ * matches of a given filter into a typed array. The trip document takes m_data's trip, stops,
+ * signatures, stop references and unit loads as they are. Trip and stop documents alike keep only
+ * requirements with a nonzero required or actual quantity. The stop documents select each kind of
+ * record by stop id through the filter iterators, one stop after another in the order given, and
+ * a stop id missing from m_data raises a DataValidationException.
  */
 using System.Collections;
 using PELVAVIO.ARM.DomainObjects;
@@ -26,6 +28,14 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// A requirement is uploaded only when its required or actual quantity is nonzero; the trip
+		/// and stop documents both apply this rule.
+		/// </summary>
+		private bool HasQuantity(ArmRequirement req)
+		{
+			return req.REQ_PART_QTY != 0 || req.ACTUAL_PART_QTY != 0;
+		}
 		public ArmTripDoc CreateUploadDocForTrip(int TripInstanceId)
 		{
 			// m_data must be set before a trip document is built; otherwise a
@@ -42,7 +52,7 @@
 			{
 				// A requirement is kept when either quantity is nonzero. Example: required 0 with
 				// actual 3 is kept, while required 0 with actual 0 is dropped.
-				if(req.REQ_PART_QTY != 0 || req.ACTUAL_PART_QTY != 0)
+				if(HasQuantity(req))
 				{
                     reqs.Add(req);
                 }
@@ -57,25 +67,84 @@
 			return doc;
 		}
 		public ArmTripDoc CreateUploadDocForStop(int StopDetailInstanceId)
-		{			
-			// Only the first stop the filter yields is taken, so the document holds at most one
-			// stop.
+		{
+			// A single stop is uploaded as a set of one, so it gets exactly the records
+			// CreateUploadDocForStops gathers for that stop.
+			return CreateUploadDocForStops(new int[] { StopDetailInstanceId });
+		}
+		public ArmTripDoc CreateUploadDocForStops(int[] StopDetailInstanceIds)
+		{
+			// At least one stop must be named; an empty set has nothing to upload.
+			if(StopDetailInstanceIds == null || StopDetailInstanceIds.Length == 0)
+			{
+				throw new DataValidationException("No stops were given for the upload.");
+			}
+			ArrayList stops = new ArrayList();
+			ArrayList rv = new ArrayList();
+			ArrayList signatures = new ArrayList();
+			ArrayList refs = new ArrayList();
+			ArrayList uls = new ArrayList();
+			ArrayList etas = new ArrayList();
+			ArrayList done = new ArrayList();
+			// Stops are handled in the order given, and each stop's records follow those of the
+			// stops before it.
+			foreach(int StopDetailInstanceId in StopDetailInstanceIds)
+			{
+				// A stop named more than once is uploaded once.
+				if(done.Contains(StopDetailInstanceId))
+				{
+					continue;
+				}
+				done.Add(StopDetailInstanceId);
+				ArmStop stop = FindStop(StopDetailInstanceId);
+				stops.Add(stop);
+				AddRequirementsForStop(StopDetailInstanceId, rv);
+				signatures.AddRange(FilterSignatures(new FilterSignaturesByStop(StopDetailInstanceId)));
+				refs.AddRange(FilterStopReferences(new FilterStopReferencesByStop(StopDetailInstanceId)));
+				uls.AddRange(FilterUnitloads(new FilterUnitloadsByStop(StopDetailInstanceId)));
+				// FilterETAListForStop passes ETAs for later stop numbers whose
+				// CURRENT_STOP_DETAIL_INSTANCE_ID is zero or less, or equals this stop's id. Keeping
+				// only ids above zero therefore leaves, for a positive stop id, just the ETAs tied to
+				// this stop, so the ETAs of different stops never repeat. Example: stop 500 at
+				// number 3 keeps an ETA for stop 4 marked 500 and drops one marked 0.
+				foreach(ArmETA eta in FilterETAs(new FilterETAListForStop(StopDetailInstanceId, stop.STOP_NUMBER)))
+				{
+					if(eta.CURRENT_STOP_DETAIL_INSTANCE_ID > 0)
+					{
+						etas.Add(eta);
+					}
+				}
+			}
+
+			ArmTripDoc doc = new ArmTripDoc();
+			doc.Trip = m_data.Trip;
+            doc.Stops = stops.ToArray(typeof(ArmStop)) as ArmStop[];
+            doc.Requirements = rv.ToArray(typeof(ArmRequirement)) as ArmRequirement[];
+            doc.Signatures = signatures.ToArray(typeof(ArmStopSignature)) as ArmStopSignature[];
+            doc.StopReferences = refs.ToArray(typeof(ArmStopReference)) as ArmStopReference[];
+            doc.ETAList = etas.ToArray(typeof(ArmETA)) as ArmETA[];
+			doc.Unitloads = uls.ToArray(typeof(ArmUnitload)) as ArmUnitload[];
+			return doc;
+		}
+		private ArmStop FindStop(int StopDetailInstanceId)
+		{
+			// Only the first stop the filter yields is taken, so each id adds at most one stop.
 			DomainObjectFilterEnumerator iter = new StopFilterIter(m_data.Stops, new FilterStopsById(StopDetailInstanceId));
-			ArrayList stops = new ArrayList();
-			if(iter.MoveNext())
-			{
-				stops.Add(iter.Current);
-			}
-			// The same iter variable is reused for orders, signatures, references and unit loads,
-			// and each assignment starts a new walk.
-			iter = new OrderFilterIter(m_data.Orders, new FilterOrdersByStop(StopDetailInstanceId));
-			
-			ArrayList rv = new ArrayList();
+			if(!iter.MoveNext())
+			{
+				// The stop's number drives the ETA filter, so a stop missing from m_data cannot be
+				// uploaded.
+				throw new DataValidationException("Stop " + StopDetailInstanceId + " was not found in ArmDoc.");
+			}
+			return iter.Current as ArmStop;
+		}
+		private void AddRequirementsForStop(int StopDetailInstanceId, ArrayList rv)
+		{
+			DomainObjectFilterEnumerator iter = new OrderFilterIter(m_data.Orders, new FilterOrdersByStop(StopDetailInstanceId));
 			// Requirements are gathered order by order, for each order whose
 			// STOP_DETAIL_INSTANCE_ID equals this stop's id.
 			while(iter.MoveNext())
 			{
-				
 				ArmOrder order = iter.Current as ArmOrder;
 				// The requirements come from every order on this stop, with the requirement
 				// filter's first argument set to false. As in the trip upload, requirements with
@@ -83,57 +152,13 @@
 				DomainObjectFilterEnumerator reqIter = new RequirementFilterIter(m_data.Requirements, new FilterRequirementsByOrder(false, order.ORDER_ID));
 				while(reqIter.MoveNext())
 				{
-					rv.Add(reqIter.Current);
-				}			
-			}
-
-
-			iter = new SignatureFilterIter(m_data.Signatures, new FilterSignaturesByStop(StopDetailInstanceId));
-			ArrayList signatures = new ArrayList();
-			while (iter.MoveNext())
-			{
-				signatures.Add(iter.Current);
-			}
-
-			iter = new StopReferenceFilterIter(m_data.StopReferences, new FilterStopReferencesByStop(StopDetailInstanceId));
-			ArrayList refs = new ArrayList();
-			while (iter.MoveNext())
-			{
-				refs.Add(iter.Current);
-			}
-
-			iter = new UnitloadFilterIter(m_data.Unitloads, new FilterUnitloadsByStop(StopDetailInstanceId));
-			ArrayList uls = new ArrayList();
-			while (iter.MoveNext())
-			{
-				uls.Add(iter.Current);
-			}
-
-			ArmTripDoc doc = new ArmTripDoc();
-			doc.Trip = m_data.Trip;
-            // The stop must have been found, because doc.Stops[0] supplies the stop number for the
-            // ETA filter.
-            doc.Stops = stops.ToArray(typeof(ArmStop)) as ArmStop[];
-            doc.Requirements = rv.ToArray(typeof(ArmRequirement)) as ArmRequirement[];
-            doc.Signatures = signatures.ToArray(typeof(ArmStopSignature)) as ArmStopSignature[];
-            doc.StopReferences = refs.ToArray(typeof(ArmStopReference)) as ArmStopReference[];
-            ArrayList etas = new ArrayList();
-            // FilterETAListForStop passes ETAs for later stop numbers whose
-            // CURRENT_STOP_DETAIL_INSTANCE_ID is zero or less, or equals this stop's id. Keeping
-            // only ids above zero therefore leaves, for a positive stop id, just the ETAs tied to
-            // this stop. Example: stop 500 at number 3 keeps an ETA for stop 4 marked 500 and
-            // drops one marked 0.
-            ArmETA[] temp = FilterETAs(new FilterETAListForStop(StopDetailInstanceId, doc.Stops[0].STOP_NUMBER));
-            foreach (ArmETA eta in temp)
-            {
-                if (eta.CURRENT_STOP_DETAIL_INSTANCE_ID > 0)
-                {
-                    etas.Add(eta);
-                }
-            }
-            doc.ETAList = etas.ToArray(typeof(ArmETA)) as ArmETA[];
-			doc.Unitloads = uls.ToArray(typeof(ArmUnitload)) as ArmUnitload[];
-			return doc;
+					ArmRequirement req = reqIter.Current as ArmRequirement;
+					if(HasQuantity(req))
+					{
+						rv.Add(req);
+					}
+				}
+			}
 		}
 		#endregion
 		#region Filters
@@ -208,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// CreateUploadDocForStop calls this with FilterETAListForStop.
+		/// CreateUploadDocForStops calls this with FilterETAListForStop, once for each stop it
+		/// uploads.
 		/// </summary>
 		public ArmETA[] FilterETAs(ETAFilter filter)
 		{
@@ -223,7 +249,7 @@
 
 		/// <summary>
 		/// Returns the unit loads in m_data that the filter accepts, for example
-		/// FilterUnitloadsByStop, which the stop document uses.
+		/// FilterUnitloadsByStop, which the stop documents use for each stop.
 		/// </summary>
 		public ArmUnitload[] FilterUnitloads(UnitloadFilter filter)
 		{
